DatasetStream presents a dataset as a stream, yet it reports that it cannot seek and its Seek method always throws, even though the position can already be set freely. Code that wants to go back to the start, skip ahead or work from the end has to avoid the normal stream interface. Please make the stream properly seekable from the beginning, the current position and the end, and have it say so. Moving past the end should stay allowed, as it is today, but a position before the start must be refused with an exception.

The class contradicts itself today. CanSeek returns false and Seek throws NotSupportedException whatever it is given, while Position is a plain auto-property with a public setter that accepts any long. A comment in Seek admits as much, saying that the Position setter still allows moving directly. So random access exists in practice, but only for code that knows to ignore what CanSeek says.

That matters because consumers of a Stream decide by CanSeek. A well-behaved caller that sees false will not touch Position or Seek, and will copy the data into memory if it needs to go back. Nothing in the way data is accessed justifies this. Read passes Position to Dataset.GetRange and Write passes it to Dataset.SetRange, so each call already addresses the dataset by an absolute offset. No sequential state would be disturbed by a jump.

I therefore implement Seek on top of Position and let CanSeek return true. The other way to remove the contradiction would be to make the Position setter throw as well, which is consistent but takes away something that works today. Since the dataset calls take a start offset anyway, supporting seeking is the more useful direction and costs no extra machinery.

The setter needs attention first. It accepts negative numbers, and both Read and Write cast Position to ulong. A Position of -1 becomes 18446744073709551615 as the start offset, and the guard at the top of Read does not stop it, because -1 is not greater than or equal to Length. The mistake would only show up somewhere inside the dataset call. I give the property a backing field and throw ArgumentOutOfRangeException for a negative value, so the error appears where the wrong position is assigned.

Seek has to resolve its origin before it can add the offset. Begin stands for 0, Current for the present position and End for Length. I put that into a small private method, so that Seek itself only deals with the arithmetic and its limits. A value that is none of the three gets an ArgumentException naming the origin parameter, because a cast integer can always arrive there and silently treating it as Begin would hide a bug.

The sum can fail in two ways. A large positive offset can exceed the range of long, and unchecked addition would wrap into a negative number and produce a misleading message. I compare the offset with long.MaxValue minus the start before adding, which is safe as the start is not negative. The second case is a target below zero. There I throw IOException, which is what the framework's own streams do when a seek goes before the beginning, so callers that already handle that case need nothing special.

Take a stream with Length 100 and Position 90. Today Seek(-20, SeekOrigin.End) throws NotSupportedException, as every call does. With the new code the start is 100, the target is 80, Position becomes 80 and 80 is returned. Seek(-95, SeekOrigin.Current) from 90 gives -5 and throws IOException. Position is assigned only after both checks, so it is still 90 afterwards and the caller can carry on from there.

Going past the end is a decision of its own. Seek(5, SeekOrigin.End) on the same stream gives 105, and I allow it. The setter accepts that value today, and the usual stream convention permits it too. Reading there is harmless, since Read returns 0 as soon as Position is at or past Length. Refusing it in Seek but not in the setter would only bring back a disagreement between the two ways of moving.

Writing past the end is less clear. Write does not compare Position with Length and leaves the outcome to Dataset.SetRange. I do not change that, because I would have to know whether SetRange rejects such a range or grows the dataset, and that still has to be checked there. What changes is how easily a caller gets into that situation, so the comment in Write now says that neither Seek nor the setter stops at the end.

Some comments would become false and have to follow. The summary of CanSeek says it always gets false, the documentation of Seek says that seeking is not supported and that it never returns, and the remark in Read explains that Position advances only there and in Write because there is no seeking. I rewrite these, and add a remark to the class stating that moving touches no data. I also mention in the guard at the top of Read that a seek may have led there.

Block creates a DatasetStream in a using statement, through the constructor that takes the dataset, and that keeps compiling as it is. The visible difference for it is that CanSeek turns true. Framework readers and writers do look at that flag. A StreamWriter, for instance, skips the encoding preamble when the stream is seekable and not at its start, but a freshly created stream presumably begins at 0, so the result there should be the same as before.

A test should pin down each origin with a positive and a negative offset, and compare the returned value with Position afterwards. It should read some bytes, seek back to 0 and get the same bytes again, and check that a read after seeking past the end returns 0. For the failures it should cover a target before the start with Position unchanged, an offset of long.MaxValue from a position above 0, an undefined origin, and a negative value assigned to Position directly. CanSeek being true belongs in the same test.

@@ -5,7 +5,16 @@
     /// <summary>
     /// Makes the dataset of the DatasetStream class to a stream and allows thus to access it like a stream.
     /// </summary>
+    /// <remarks>
+    /// The stream supports random access. Every read and write addresses the dataset by the current
+    /// position, so moving the position does not touch any data.
+    /// </remarks>
     class DatasetStream : Stream {
+        /// <summary>
+        /// The position within the stream in bytes, never negative.
+        /// </summary>
+        private long position;
+
         /// <summary>
         /// Initializes a new instance of the DatasetStream class.
         /// </summary>
@@ -44,16 +53,28 @@
         }
 
         /// <summary>
-        /// Always gets false.
+        /// Always gets true.
         /// </summary>
         public override bool CanSeek {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
         /// Gets or sets the position within the current stream.
+        /// The position may lie past the end of the stream, but not before its beginning.
         /// </summary>
-        public override long Position { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The position is set to a negative value.</exception>
+        public override long Position {
+            get { return position; }
+            set {
+                // Read and Write cast the position to ulong, which would turn a negative value into
+                // a huge offset.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+                }
+                position = value;
+            }
+        }
 
         /// <summary>
         /// All changes to the stream are immediately written to the file.
@@ -69,8 +90,8 @@
         /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
         /// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
         public override int Read(byte[] buffer, int offset, int count) {
-            // At or past the end nothing is read and 0 is returned, which callers take as end of
-            // stream.
+            // At or past the end, where a seek may have led as well, nothing is read and 0 is
+            // returned, which callers take as end of stream.
             if (Position >= Length) {
                 return 0;
             }
@@ -81,21 +102,52 @@
             }
             // Reads count bytes from the dataset at Position into buffer starting at offset.
             Dataset.GetRange((ulong)Position, buffer, offset, count);
-            // Position advances only here and in Write, because Seek is not supported.
+            // The next read or write continues behind the bytes read, unless the caller seeks.
             Position += count;
             return count;
         }
 
         /// <summary>
-        /// Seeking is not supported.
+        /// Sets the position within the current stream.
         /// </summary>
-        /// <param name="offset">Not used.</param>
-        /// <param name="origin">Not used.</param>
-        /// <returns>Never returns.</returns>
+        /// <param name="offset">The byte offset relative to origin. It may be negative.</param>
+        /// <param name="origin">The point of reference used to obtain the new position.</param>
+        /// <returns>The new position within the current stream.</returns>
+        /// <exception cref="ArgumentException">The origin is not a valid SeekOrigin.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new position would be too large.</exception>
+        /// <exception cref="IOException">The new position would lie before the beginning of the stream.</exception>
         public override long Seek(long offset, SeekOrigin origin) {
-            // Seek always throws, matching CanSeek returning false. The Position setter still
-            // allows moving directly.
-            throw new NotSupportedException();
+            long start = GetOriginPosition(origin);
+            // The start is not negative, so only a large positive offset can exceed the range of
+            // long.
+            if (offset > long.MaxValue - start) {
+                throw new ArgumentOutOfRangeException("offset", "The new position is too large.");
+            }
+            long target = start + offset;
+            if (target < 0) {
+                throw new IOException("Cannot seek before the beginning of the stream.");
+            }
+            // Assigned only after all checks, so a failed seek leaves the position as it was.
+            Position = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the absolute position that a seek origin stands for.
+        /// </summary>
+        /// <param name="origin">The seek origin to resolve.</param>
+        /// <returns>The position in bytes from the beginning of the stream.</returns>
+        private long GetOriginPosition(SeekOrigin origin) {
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return Position;
+                case SeekOrigin.End:
+                    return Length;
+                default:
+                    throw new ArgumentException("The seek origin is not valid.", "origin");
+            }
         }
 
         /// <summary>
@@ -113,8 +165,8 @@
         /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
         /// <param name="count">The number of bytes to be written to the current stream.</param>
         public override void Write(byte[] buffer, int offset, int count) {
-            // Position is not checked against Length here, so what happens when writing past the
-            // end is up to Dataset.SetRange.
+            // Position is not checked against Length here, and neither Seek nor the Position setter
+            // stops at the end. What happens when writing past the end is up to Dataset.SetRange.
             Dataset.SetRange((ulong)Position, buffer, offset, count);
             Position += count;
         }
